Aborting a connection test or bus scan in the redundant S7 connection editor is fragile. If the user clicks abort while a failed job is about to write its error, the abort is raised out of the error handling. The error is lost, the buttons stay stuck on a job that no longer exists, and the worker thread dies on an unhandled exception. A job also picks its connection only when the worker starts, so showing another connection in between can redirect it. Each job should stay with the connection it was started for, always finish cleanly, and never run beside another.

The state of a test or scan is spread over three loose flags today. _busyAnalyze marks a test, _busyConnection marks a scan, and _testAbort is shared by both. The two click handlers set them, Report consumes the abort, and Finished clears all three. None of this says which job a flag belongs to or which connection that job is about, and both weaknesses follow from that.

The first weakness sits in the catch block of RunDiagnose. It clears _testAbort and then calls Report to write the message. The comment there already knows that Report would throw if the flag were still set, but clearing it only helps up to that moment. The worker is on a pool thread, the GUI thread keeps handling clicks, and the abort button stays clickable because the busy flag is still true. Nothing stops the flag from being set again between the two statements.

Take a test that fails with the message "timeout" and an impatient second click that lands in that gap. Under the present code the handler sees _busyAnalyze true and sets _testAbort to true. Report finds the flag, clears it and throws "Aborted by user" out of the catch block. The "timeout" text is never written and Finished is never called. The test button keeps its abort caption, scan stays disabled and the wait cursor stays.

The exception then leaves a thread-pool callback with no handler above it, which by default ends the whole process. The window is even a little wider than two statements. Report checks the flag on the worker and again after it has switched to the GUI thread, so a click handled just before the switched call has the same effect.

The second weakness is where the job gets its connection. RunDiagnose reads _ioConfig and _conn from the control's fields when the pool thread reaches it, not when the user clicks. The control is re-pointed from outside by a call that passes a device and an index to InitDisplay, and that call probably replaces both fields. Suppose the user starts a test on the connection at index 0 and the display moves to index 1 before the worker runs. The present code then tests the connection at index 1, although SaveConfig ran for index 0 and the user asked about that one.

I want one object per job that holds the command, the provider, the configuration, the connection and the abort request. A single field refers to the running job or is null. This replaces all three flags, because whether something is busy, and with what, is then a question about one value. In the index 0 example the connection is stored at the click, so the worker tests index 0 whatever is displayed by then.

A smaller repair would be to wrap the Report call in the catch block in its own try. That keeps the process alive, but it still loses the real error text, and it leaves the connection to be picked up late. Taking a lock around the flag is no better, since Report switches to the GUI thread and waits there, and a click handler waiting for the same lock would deadlock. Letting the job say that it is already ending is simpler. The catch block sets that mark first, and Report ignores an abort request on an ending job. In the "timeout" example the late click still sets the request, Report passes over it, the text is written and Finished runs.

I keep the ordinary abort as it is. Report still throws the same exception with the same text, still does so before switching threads, and still resets the request when it throws. That last point matters if a command catches the exception for one step and carries on. Today another click can abort it again, and a request that could fire only once per job would take that away. I also leave the second check on the GUI side of the switch, so a click made while a message is waiting there acts as early as it does now.

The two click handlers are nearly the same text, with the names of flags and buttons exchanged, so they can share one body that takes the command. With a job running, a click on that job's own button asks for the abort and returns. A click for the other command returns without doing anything. Today each handler looks only at its own flag, so if the locked button were enabled again in the middle of a job, a second job would start and the two would share one abort flag. EnableConfig probably touches the connector's buttons, so I prefer not to rely on the lock alone.

Buttons and cursors are set in three places at the moment, once per handler and once in Finished. Deriving them from the running job in one method means the start and the end of a job cannot disagree. For a test it gives an enabled test button with the abort caption and a disabled scan button. For a scan it is the reverse, and with no job both are enabled with their normal captions and the cursor is the default one. Those are the results the present assignments produce. The cursor now changes just before the work is queued instead of just after, which makes no difference, because Finished has to come through the GUI thread anyway.

Some threading details need care. The job field is written on the GUI thread and read on the worker in Report, so I make it volatile, and the two marks on the job as well, since each is set on one thread and read on the other. Report copies the field into a local before testing it, because Finished can set it to null in between. A message that arrives after the job has ended finds no job and is simply written.

The provider is cast when the job is created rather than on the worker. If it does not support the needed interface, the stored value is null and the call fails inside the try, so it still ends up as an error line the way it does today. The early return for a missing provider stays ahead of the job's creation, so a click that gets no provider leaves nothing marked as running. The history link handler only asks whether anything runs, so its two flag checks become one check of the job.

There is one limit I accept. The job keeps a reference to the connection entry, not a copy. If the user edits that same connection and saves it while the job runs, the command may still see the new values, as it can now. Copying the entry would need knowledge of its type that does not belong in this control, and the fault to cure is being sent to a different connection.

Tests should pin down four things with a fake provider. An abort requested once the failure handling has begun must still leave the original message in the history and both buttons reset. Showing index 1 before the worker starts must still hand the connection of index 0 to the command. An abort during a normal run must still raise "Aborted by user" at the next Report. And asking for a test during a scan must neither start a second command nor abort the scan. The public members keep their signatures, so code that drives the control through InitDisplay, SaveConfig, EnableConfig and SetDeviceName is unaffected.

@@ -4,8 +4,9 @@
  * per-index name, soft-redundancy flag and operand into the fields, SaveConfig writes them back,
  * and the embedded connector control handles the address part. Test and scan both save first, then
  * run a diagnose command through RunDiagnose; results return through Report and Finished, which
- * switch to the GUI thread. Two busy flags and a shared abort flag turn a second click into an
- * abort, and history links can fill in an address and start a test.
+ * switch to the GUI thread. Each test or scan is one job object that keeps the connection it was
+ * started for and its own abort request; a second click on its button asks for the abort. History
+ * links can fill in an address and start a test.
  */
 using System;
 using System.ComponentModel;
@@ -144,25 +145,19 @@
                 Invoke(new MethodInvoker(Finished));
                 return;
             }
-            // Clears both busy flags and the abort flag, since this ends either a test or a scan.
-            _busyAnalyze = false;
-            _busyConnection = false;
-            _testAbort = false;
-            _connector._buttonTest.Enabled = true;
-            _connector._buttonScan.Enabled = true;
-            _connector._buttonScan.Text = MultiLanguageStrings.GetString("StrScan");
-            _connector._buttonTest.Text = MultiLanguageStrings.GetString("StrTest");
-            Helpers.Win.Cursor = Cursors.Default;
-            _historyBox.Cursor = Cursors.Default;
+            // Ends either a test or a scan; a pending abort request goes away with its job.
+            _job = null;
+            ShowJobState();
         }
 
         public void Report(qualeliaMessageType msgType, string msg, bool pbrDone)
         {
             // The check runs before the switch to the GUI thread, so on a worker the exception
             // unwinds through the running command.
-            if (_testAbort)
-            {
-                _testAbort = false;
+            DiagnoseJob job = _job;
+            if (job != null && job.AbortRequested && !job.Ending)
+            {
+                job.AbortRequested = false;
                 throw new Exception("Aborted by user");
             }
             if (InvokeRequired)
@@ -175,83 +170,76 @@
 
         private void _buttonTest_Click(object sender, EventArgs e)
         {
-            // While a test runs, a click only sets the abort flag that the next Report call acts
-            // on.
-            if (_busyAnalyze)
-            {
-                _testAbort = true;
+            StartOrAbort(DiagCommandType.S7AnaTestConnection);
+        }
+
+        private void _buttonScan_Click(object sender, EventArgs e)
+        {
+            StartOrAbort(DiagCommandType.S7AnaScanBus);
+        }
+
+        private void StartOrAbort(DiagCommandType command)
+        {
+            // While a job runs, a click on its own button only leaves a request that the next
+            // Report call acts on, and no second job starts beside it.
+            if (_job != null)
+            {
+                if (_job.Command == command)
+                    _job.AbortRequested = true;
                 return;
             }
             SaveConfig();
             IDiagnoseProvider provider = Helpers.Win.GetDiagnoseProvider(true);
             if (provider == null)
                 return;
-            _testAbort = false;
-            _busyAnalyze = true;
-            // The test button stays enabled to serve as the abort button, and scan is locked out
-            // until Finished.
-            _connector._buttonTest.Enabled = true;
-            _connector._buttonTest.Text = MultiLanguageStrings.GetString("StrAbort");
-            _connector._buttonScan.Enabled = false;
+            DiagnoseJob job = new DiagnoseJob();
+            job.Command = command;
+            job.Provider = provider as IDiagnoseProvider3;
+            job.IoConfig = _ioConfig;
+            job.Conn = _conn;
+            _job = job;
+            ShowJobState();
             _historyBox.Text = "";
 
-            ThreadPool.QueueUserWorkItem(new WaitCallback(Analyze), provider);
-            Helpers.Win.Cursor = Cursors.WaitCursor;
-            _historyBox.Cursor = Cursors.WaitCursor;
-        }
-
-        private void Analyze(object state)
-        {
-            RunDiagnose(state, DiagCommandType.S7AnaTestConnection);
-        }
-
-        private void _buttonScan_Click(object sender, EventArgs e)
-        {
-            // Scan and test share _testAbort, so the running job's button sets the same flag
-            // either way.
-            if (_busyConnection)
-            {
-                _testAbort = true;
-                return;
-            }
-            SaveConfig();
-            IDiagnoseProvider provider = Helpers.Win.GetDiagnoseProvider(true);
-            if (provider == null)
-                return;
-            _testAbort = false;
-            _busyConnection = true;
-            _connector._buttonTest.Enabled = false;
-            _connector._buttonScan.Text = MultiLanguageStrings.GetString("StrAbort");
-            _historyBox.Text = "";
-
-            ThreadPool.QueueUserWorkItem(new WaitCallback(Scan), provider);
-            Helpers.Win.Cursor = Cursors.WaitCursor;
-            _historyBox.Cursor = Cursors.WaitCursor;
-        }
-
-        private void Scan(object state)
-        {
-            RunDiagnose(state, DiagCommandType.S7AnaScanBus);
-        }
-
-        /// <summary>
-        /// Shared body of both worker methods. The provider is the work item state; any exception
-        /// is written as an error line, then Finished resets the buttons and cursors.
-        /// </summary>
-        private void RunDiagnose(object state, DiagCommandType command)
-        {
-            IDiagnoseProvider3 provider = state as IDiagnoseProvider3;
+            ThreadPool.QueueUserWorkItem(new WaitCallback(RunDiagnose), job);
+        }
+
+        /// <summary>
+        /// Sets buttons and cursors for the running job, or for none. The job's own button stays
+        /// enabled to serve as the abort button, and the other one is locked out until Finished.
+        /// </summary>
+        private void ShowJobState()
+        {
+            DiagnoseJob job = _job;
+            bool testing = job != null && job.Command == DiagCommandType.S7AnaTestConnection;
+            bool scanning = job != null && !testing;
+            _connector._buttonTest.Enabled = !scanning;
+            _connector._buttonScan.Enabled = !testing;
+            _connector._buttonTest.Text = MultiLanguageStrings.GetString(testing ? "StrAbort" : "StrTest");
+            _connector._buttonScan.Text = MultiLanguageStrings.GetString(scanning ? "StrAbort" : "StrScan");
+            Cursor cursor = job != null ? Cursors.WaitCursor : Cursors.Default;
+            Helpers.Win.Cursor = cursor;
+            _historyBox.Cursor = cursor;
+        }
+
+        /// <summary>
+        /// Worker method of test and scan. The job is the work item state; any exception is
+        /// written as an error line, then Finished resets the buttons and cursors.
+        /// </summary>
+        private void RunDiagnose(object state)
+        {
+            DiagnoseJob job = (DiagnoseJob)state;
             SyncHelper helper = new SyncHelper(this);
             try
             {
-                S7AnaArgs args = new S7AnaArgs(_ioConfig.DeviceNr, _conn, helper);
-                provider.DoCommand(command, args);
+                S7AnaArgs args = new S7AnaArgs(job.IoConfig.DeviceNr, job.Conn, helper);
+                job.Provider.DoCommand(job.Command, args);
             }
             catch (Exception ex)
             {
-                // Cleared first, or the Report call below would throw again instead of writing the
-                // message.
-                _testAbort = false;
+                // From here on abort clicks are ignored, or the Report call below could throw
+                // again instead of writing the message.
+                job.Ending = true;
                 Report(qualeliaMessageType.Error, ex.Message, false);
                 Finished();
             }
@@ -271,7 +259,7 @@
             _connector.SetAddress(target[0], target[1], target[2]);
             // The address is filled in even during a job; the prompt to test appears only when the
             // test button is enabled and no job runs.
-            if (!_connector._buttonTest.Enabled || _busyAnalyze || _busyConnection)
+            if (!_connector._buttonTest.Enabled || _job != null)
                 return;
             if (MessageBox.Show(Helpers.Win, MultiLanguageStrings.GetString("StrS7TestConnection", parts[0]), "",
                 MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
@@ -524,11 +512,10 @@
         private System.Windows.Forms.TextBox _tbSoftRedOperand;
         private System.Windows.Forms.CheckBox _ckEnableSoftRed;
         /// <summary>
-        /// _busyAnalyze marks a running test and _busyConnection a running scan; both are set by
-        /// the button handlers and cleared in Finished.
-        /// </summary>
-        bool _busyAnalyze = false, _busyConnection = false;
-        bool _testAbort = false;
+        /// The running test or scan, or null while none runs; set by StartOrAbort and cleared in
+        /// Finished. Volatile because Report reads it on the worker.
+        /// </summary>
+        private volatile DiagnoseJob _job;
         /// <summary>
         /// Connector height at the last adjustment; the base for the next difference.
         /// </summary>
@@ -536,5 +523,20 @@
         int _index;
 
         private delegate void ReportDelegate(qualeliaMessageType msgType, string msg, bool pbrDone);
+
+        /// <summary>
+        /// One test or scan with the connection shown when it was started, so showing another
+        /// connection meanwhile does not redirect it.
+        /// </summary>
+        private class DiagnoseJob
+        {
+            public DiagCommandType Command;
+            public IDiagnoseProvider3 Provider;
+            public S7AnaRedundantIo IoConfig;
+            public CS7PCCPConfig Conn;
+            public volatile bool AbortRequested;
+            // Set once the job has failed; its error message must not be aborted any more.
+            public volatile bool Ending;
+        }
     }
 }
